The tax version search and the bank reconciliation header search accept only one whole number in each code filter. To see versions 3, 5 and 10 to 12, a user must search repeatedly or load everything; typing "3,5,10-12" simply fails with a format error.

Let the code filter of both searches, and the bank filter of the reconciliation search, take several codes separated by commas, with inclusive ranges written as "10-12" in either order. A single code, including a negative one, must keep working as it does today, and malformed or out-of-range text must still be rejected. Method signatures must not change.

Three filters in this class share one shape. In ImpuestosVersionesFind the codigo text, and in ConciliacionEncFind the banco and codigo texts, each add a fixed equality to JoinCondicion, run the whole text through int.Parse, and add one ObjectParameter with the result. That is where the limit comes from: one filter means one integer, because both the condition text and the parse assume it.

Take codigo as "3,10-12" in the tax version search. Today JoinCondicion receives "(it.IdVersion = @Codigo)" and then int.Parse is handed the whole string. The default integer style accepts neither a comma nor an inner dash, so a FormatException comes out and no search takes place. The user's only alternatives are one call per code or no code filter at all, which is clumsy for something as ordinary as a handful of neighbouring versions.

The most useful property of that failure is that the richer syntax is currently unusable. Every text holding a comma, or a dash after its first digit, is an error now, so giving those texts a meaning takes nothing away from a caller who passes a valid number. I can therefore extend what the existing string arguments mean and leave both signatures alone. That matters because the namespace suggests a service, and these public methods probably implement a contract declared elsewhere; an extra parameter, even an optional one, would stop them matching it.

Since the three filters differ only in column and parameter name, I want one private helper that takes the column expression, the base parameter name, the text and the parameter list. It returns a finished, parenthesised condition and fills the list as it goes. Building text and parameters together also removes the risk of a placeholder without a matching parameter, which would be easy to introduce if three separate loops each had to keep the two in step.

For the condition itself I consider Entity SQL's IN with a set of values, but prefer equalities joined with or. The present code already compares each of these columns with an int parameter through the equals operator, so repeating that operator relies on nothing new about the column types. Ranges also need a pair of comparisons, and those sit naturally beside equalities in the same or chain, whereas IN would need a second form next to it.

Parentheses matter here. Each filter is combined with the others through " and ", which binds tighter than or, so an unwrapped list could let a description filter apply only to the first or last code. The helper always wraps its whole result, and it wraps each range as well so the generated text stays easy to read. The existing comment showing two filters joined as "(it.IdVersion = @Codigo) and ..." stays accurate for a single code.

Parameter names need some care, because each value must have its own. The first value of a filter keeps the plain base name, and later ones take a numeric suffix counted from the parameters already stored under that base name. The names in use are Banco, Descripcion and Codigo, none of which begins with another, so the count for one filter never picks up another's entries. For a single code the condition and the parameter come out exactly as they do now.

With the new code, "3,10-12" gives "(it.IdVersion = @Codigo or (it.IdVersion >= @Codigo1 and it.IdVersion <= @Codigo2))", with the values 3, 10 and 12. A plain "5" gives "(it.IdVersion = @Codigo)" with Codigo equal to 5, both before and after. On the reconciliation side, banco "12" together with codigo "5" still yields Banco 12 and Codigo 5. The shared codigoDecimal variable, and the comment explaining why reusing it is safe, are no longer needed once each value goes straight into its own parameter.

The dash has two roles, since int.Parse accepts a leading minus sign today and I must not break that. I trim each element and look for the range separator only from its second character. For "-4" nothing is found and it stays the single code -4, while "-4-2" splits into -4 and 2. A one-character or empty element skips the search entirely, because asking IndexOf to start past the end of an empty string would raise the wrong kind of exception.

Malformed text should go on failing loudly. An empty element, as in "3,,5" or a trailing comma, reaches int.Parse as an empty string and throws FormatException, and so does "5-", whose upper end is empty. A value such as "3000000000" still throws OverflowException. Silently skipping empty pieces would be friendlier on the surface, but it could hide a mistyped filter and return a misleading list. The parse still takes place while the condition is being assembled, so the existing remark that these errors come before the context is created remains true.

A reversed range deserves a decision. Left alone, "12-10" would produce a condition that no row can satisfy, which looks like missing data when it is only a typing habit. I order the ends with Math.Min and Math.Max, so "12-10" searches from 10 to 12 just as "10-12" does. Both ends are included, which is what someone writing a range of codes expects.

One consequence should be known: a comma is now always a separator. Someone who types "1,250" meaning one thousand two hundred and fifty gets a format error today and will get codes 1 and 250 instead. Codes are not normally written with grouping, and the request itself asks for commas as separators, so I accept that and state the format in the summaries of both search methods.

Codes that repeat or fall inside a range do no harm, because the condition only decides whether a row matches and does not join against a list, so a row never appears twice. Size is the other limit. Every listed code costs one parameter and every range costs two regardless of its width, so long runs are best written as ranges. A list of thousands of separate codes could run into database parameter limits; I add no cap of my own, since a filter typed by hand should stay far below that.

Tests should pin down the single code first, positive and negative, in all three filters, to show that existing searches are untouched. After that come a list, a range in both orders, a mixture such as "3,5,10-12", and a list combined with a description, which proves the parentheses hold. Giving banco and codigo a list each in one call checks that their parameter names do not collide. Finally, "abc", "3,,5" and "5-" should raise FormatException and "3000000000" should raise OverflowException.

@@ -71,11 +71,15 @@
 
         #region ImpuestosVersiones
 
+        /// <summary>
+        /// Finds tax versions by code and description. codigo takes one code, several codes
+        /// separated by commas, or inclusive ranges, as in "3,5,10-12". Both filters are ignored
+        /// when todos is true.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<Impuestos_Versiones> ImpuestosVersionesFind(bool todos, String codigo, String descripcion)
         {
             var resultado = default(IEnumerable<Impuestos_Versiones>);
             var JoinCondicion = String.Empty;
-            var codigoDecimal = default(int);
             var parametros = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             if (!todos)
             {
@@ -84,12 +88,10 @@
                     // CuandoTextoNoBlanco prefixes " and " only once a condition exists, so two
                     // filters give "(it.IdVersion = @Codigo) and (ToUpper(it.NomVersion) like ...)".
                     JoinCondicion = JoinCondicion.CuandoTextoNoBlanco(" and ");
-                    JoinCondicion += "(it.IdVersion = @Codigo)";
-                    // A non-numeric code throws FormatException, and a value beyond int range such
-                    // as "3000000000" throws OverflowException. Either one is thrown before the
-                    // context is created.
-                    codigoDecimal = int.Parse(codigo);
-                    parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter("Codigo", codigoDecimal));
+                    // A non-numeric element throws FormatException, and a value beyond int range
+                    // such as "3000000000" throws OverflowException. Either one is thrown before
+                    // the context is created.
+                    JoinCondicion += CondicionPorCodigos("it.IdVersion", "Codigo", codigo, parametros);
                 }
                 if (descripcion.Length > 0)
                 {
@@ -137,23 +139,24 @@
 
         #region ConciliacionBanc_Encabezados
 
+        /// <summary>
+        /// Finds reconciliation headers by bank, description and code. banco and codigo each take
+        /// one code, several codes separated by commas, or inclusive ranges, as in "3,5,10-12".
+        /// All filters are ignored when todos is true.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<ConciliacionBanc_Encabezados> ConciliacionEncFind(bool todos, String banco, String descripcion, String codigo)
         {
             var resultado = default(IEnumerable<ConciliacionBanc_Encabezados>);
             var JoinCondicion = String.Empty;
-            var codigoDecimal = default(int);
             var parametros = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             if (!todos)
             {
                 if (banco.Length > 0)
                 {
                     JoinCondicion = JoinCondicion.CuandoTextoNoBlanco(" and ");
-                    JoinCondicion += "(it.IdCliBanco = @Banco)";
-                    // codigoDecimal is reused for codigo further down. Because the int value is
-                    // handed to the ObjectParameter when it is built, the Banco parameter keeps 12
-                    // even after codigoDecimal becomes 5.
-                    codigoDecimal = int.Parse(banco);
-                    parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter("Banco", codigoDecimal));
+                    // Banco and Codigo are separate base names, so a list in each filter does not
+                    // produce clashing parameters.
+                    JoinCondicion += CondicionPorCodigos("it.IdCliBanco", "Banco", banco, parametros);
                 }
                 if (descripcion.Length > 0)
                 {
@@ -164,10 +167,8 @@
                 if (codigo.Length > 0)
                 {
                     JoinCondicion = JoinCondicion.CuandoTextoNoBlanco(" and ");
-                    JoinCondicion = JoinCondicion += "(it.IdConcil = @Codigo)";
-                    // Like banco, the code is parsed to an integer before it is passed.
-                    codigoDecimal = int.Parse(codigo);
-                    parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter("Codigo", codigoDecimal));
+                    // Like banco, every code is parsed to an integer before it is passed.
+                    JoinCondicion += CondicionPorCodigos("it.IdConcil", "Codigo", codigo, parametros);
                 }
             }
 
@@ -262,6 +263,60 @@
                     db.Dispose();
             }
             return resultado;
+        }
+
+        #endregion
+
+        #region Filtros por codigo
+
+        /// <summary>
+        /// Builds the parenthesised Entity SQL condition that matches campo against the codes and
+        /// ranges in texto, and adds their values to parametros.
+        /// </summary>
+        private static String CondicionPorCodigos(String campo, String nombre, String texto, List<System.Data.Entity.Core.Objects.ObjectParameter> parametros)
+        {
+            var alternativas = new List<String>();
+
+            // Empty elements are not skipped: int.Parse rejects them, so "3,,5" fails instead of
+            // running a search the user did not intend.
+            foreach (var elemento in texto.Split(','))
+            {
+                var codigo = elemento.Trim();
+                // The search for the range separator starts at the second character, so the sign
+                // of a negative code such as "-4" is not taken for one.
+                var guion = codigo.Length > 1 ? codigo.IndexOf('-', 1) : -1;
+                if (guion < 0)
+                {
+                    alternativas.Add(campo + " = " + AgregarParametroCodigo(nombre, int.Parse(codigo), parametros));
+                }
+                else
+                {
+                    var extremoA = int.Parse(codigo.Substring(0, guion));
+                    var extremoB = int.Parse(codigo.Substring(guion + 1));
+                    // The ends may come in either order; "12-10" is the same range as "10-12".
+                    var desde = AgregarParametroCodigo(nombre, Math.Min(extremoA, extremoB), parametros);
+                    var hasta = AgregarParametroCodigo(nombre, Math.Max(extremoA, extremoB), parametros);
+                    alternativas.Add("(" + campo + " >= " + desde + " and " + campo + " <= " + hasta + ")");
+                }
+            }
+
+            // The outer parentheses keep the "or" list together when other filters are joined to
+            // it with " and ".
+            return "(" + String.Join(" or ", alternativas) + ")";
+        }
+
+        /// <summary>
+        /// Adds one code to parametros and returns its placeholder. The first code of a filter uses
+        /// nombre as it is, and the following ones nombre1, nombre2 and so on.
+        /// </summary>
+        private static String AgregarParametroCodigo(String nombre, int codigo, List<System.Data.Entity.Core.Objects.ObjectParameter> parametros)
+        {
+            // No base name may be the start of another one, or their parameters would be counted
+            // together here.
+            var usados = parametros.Count(p => p.Name.StartsWith(nombre, StringComparison.Ordinal));
+            var nombreParametro = usados == 0 ? nombre : nombre + usados;
+            parametros.Add(new System.Data.Entity.Core.Objects.ObjectParameter(nombreParametro, codigo));
+            return "@" + nombreParametro;
         }
 
         #endregion
